The debug log is shared by every thread that traces, yet nothing coordinates access to it. Adding, reading the last record, clearing and saving at the same time can corrupt the records, throw, or write a file that matches no single moment. Make these four operations safe to run together. A saved file must show the log as it stood at one instant, and tracing threads must not wait for the disk. Asking for the last record on a thread that has none should still return null, but no longer leave an empty entry in the log or saved file. Keep the file layout.

The log holds one dictionary from thread ID to a list of CAfxDebugData. The keys make it look as if each thread lives in its own corner, and for the lists that is nearly true. The dictionary itself is common to all of them, though, and Dictionary does not support writers running beside other readers or writers. CAfxDebug keeps a single static CAfxDebugLog, m_Log, and passes its records to it through Add, so any two threads that trace reach the same dictionary.

Add looks up the thread ID with ContainsKey, stores a fresh list if there is none, then indexes the dictionary again to append. Two threads recording for the first time both insert into the same table, which can lose an entry or damage the internal buckets. Clear opens another gap. Say thread 12 has just stored its list when a different thread calls Clear. The following m_dicData[12] finds no key and throws KeyNotFoundException, out of a call whose whole job is to note something for debugging.

GetLastData looks harmless because it is a read, but it is not one. For a thread without records it stores an empty list under that ID. With a dictionary of 7 mapped to records a and b, a call from thread 9 returns null and leaves 7 mapped to a and b plus 9 mapped to an empty list. So a mere question is an unsynchronised write, and the empty entry also ends up in the saved file.

Save is the widest window. It checks m_strFilePath for null and then reads the field again to open the stream. If the path is C:\trace.bin at the check and Clear runs before the second read, FileStream receives null and throws ArgumentNullException. If Clear runs slightly later, after the file is opened, the old contents are already gone and Save writes an empty log with a null path, then returns true. And while the formatter walks the live object, other threads keep appending, so different parts of the file can reflect different moments.

The fix has two halves: one lock around every use of the dictionary, and a private copy for Save to write. The lock alone would make the results correct, but if Save held it while serializing to disk, every thread that traces would stall until the file is finished. A debug log that freezes the program it observes distorts the very timing people use it to study. Copying the lists is memory work proportional to the number of records, and the slow part then happens with the lock released.

What to lock on takes some thought, because the class is Serializable and is written whole by BinaryFormatter. An ordinary lock object in a new field would become part of the file. Marking that field as not serialized keeps it out, but the formatter does not run the constructor when it reads a log back, so the field would be null there and the first lock would throw. The dictionary is already private, already part of the layout, and present in a log that was read back, so I lock on m_dicData itself and say why beside the field. Locking on the instance would also work, but any code that holds the log could then take the same lock.

ConcurrentDictionary is the other obvious candidate, and I rule it out. Changing the field's type changes what goes into the file, and existing files would probably stop loading. It would not solve Save either, since the lists inside would still be plain lists growing while they are written.

For the copy, a private CreateSnapshot uses MemberwiseClone and then gives the clone a new dictionary with a new list per thread. The clone has the same runtime type and the same fields, path included, so the formatter sees the shape it sees today. Building a fresh CAfxDebugLog by hand would do for this class, but it would write the base type if a subclass ever called Save, whereas the clone does not. Entries are copied in the order the dictionary yields them.

The snapshot copies the lists but not the records: both sides refer to the same CAfxDebugData objects. That is enough if a record is finished by the time it is added, which is probably how it is used but still has to be checked in the code that fills them. Copying records would need knowledge of that type that does not belong here.

In Save the path check moves inside the same lock as the copy, and the stream is opened with the path held by the snapshot. The pair is therefore consistent. If Clear gets in first, the path is null and Save returns false without touching the file. If Save gets in first, Clear can empty the live log straight away and the file still receives the records and the path from before. For C:\trace.bin with records a and b, the file holds a and b even if Clear runs while it is being written.

Clear empties the dictionary and drops the path under the lock, so Save never sees one without the other. The present code resets the path even if the dictionary is null, and since null cannot be locked on, I keep that case as its own short branch. In Add, one TryGetValue replaces the repeated lookups and the append happens before the lock is released, so thread 12's record either goes in before a clear and is wiped with the rest, or goes in after it and remains.

GetLastData becomes a real read. Thread 9 still gets null in the example above, but the dictionary stays at the single key 7. That is a visible difference in saved files: a thread that only asked no longer shows up with an empty list. I still test for a count of zero, because a log read back from an existing file can hold such empty lists, and indexing at minus one would throw. The null check on the list goes, since nothing in these methods stores a null list.

Some things deliberately stay. Two threads that call Save at once for the same path can still collide when the second opens the file, and that IOException still reaches the caller as it does now. FileMode.Create still replaces an existing file, and a failure during serialization still comes after the old contents are gone. Those concern the file rather than the shared records, and hiding them here would change what callers are told.

A test should start several threads that each add a known number of records while another thread saves repeatedly, then check that nothing throws and that every list has its full count. Each saved file should load, and each thread's records in it should be an unbroken run from the first one. A second test runs Clear against Add and Save and accepts only true or false from Save, never an exception about a null path. A third calls GetLastData on a thread with no records, expects null, saves, and checks that the loaded log has no key for that thread. Loading a file written before this work and calling GetLastData on it covers the unchanged layout.

@@ -2,7 +2,8 @@
  * Collects trace records in a dictionary keyed by thread ID and can write itself to a file with
  * BinaryFormatter. Add and GetLastData key on the caller's current thread, so each thread only
  * sees its own records. Save needs a path set through SetFilePath first; Clear and Dispose empty
- * the dictionary and drop that path.
+ * the dictionary and drop that path. Add, GetLastData, Clear and Save may run on different threads
+ * at the same time; Save writes a copy taken at one moment, so no thread waits for the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	// 保存先ファイルパス
 	private string m_strFilePath;
 	// スレッドID毎のデバッグデータ
+	// Also the lock for this class: a separate lock field would either enter the saved file or,
+	// if left out of it, be null in a log read back from one.
 	private Dictionary<uint, List<CAfxDebugData>> m_dicData;
 
 	public CAfxDebugLog()
@@ -26,6 +29,20 @@
 	private void ReleaseResources()
 	{
 		Clear();
+	}
+
+	// The caller must hold the lock on m_dicData. The copy has the same type and fields as the live
+	// log, so the saved layout stays the same. The records themselves are shared, not copied.
+	private CAfxDebugLog CreateSnapshot()
+	{
+		CAfxDebugLog objSnapshot = (CAfxDebugLog)MemberwiseClone();
+		objSnapshot.m_dicData = new Dictionary<uint, List<CAfxDebugData>>();
+		foreach (KeyValuePair<uint, List<CAfxDebugData>> pair in m_dicData)
+		{
+			objSnapshot.m_dicData[pair.Key] = new List<CAfxDebugData>(pair.Value);
+		}
+
+		return objSnapshot;
 	}
 
 	public string GetFilePath()
@@ -40,11 +57,17 @@
 
 	public void Clear()
 	{
-		if (m_dicData != null)
+		if (m_dicData == null)
+		{
+			m_strFilePath = null;
+			return;
+		}
+
+		lock (m_dicData)
 		{
 			m_dicData.Clear();
+			m_strFilePath = null;
 		}
-		m_strFilePath = null;
 	}
 
 	public bool Add(CAfxDebugData data)
@@ -60,11 +83,16 @@
 		}
 
 		uint dwThreadId = NativeMethods.GetCurrentThreadId();
-		if (!m_dicData.ContainsKey(dwThreadId))
+		lock (m_dicData)
 		{
-			m_dicData[dwThreadId] = new List<CAfxDebugData>();
+			List<CAfxDebugData> lstData;
+			if (!m_dicData.TryGetValue(dwThreadId, out lstData))
+			{
+				lstData = new List<CAfxDebugData>();
+				m_dicData[dwThreadId] = lstData;
+			}
+			lstData.Add(data);
 		}
-		m_dicData[dwThreadId].Add(data);
 
 		return true;
 	}
@@ -77,26 +105,17 @@
 		}
 
 		uint dwThreadId = NativeMethods.GetCurrentThreadId();
-		if (!m_dicData.ContainsKey(dwThreadId))
+		lock (m_dicData)
 		{
-			// Reading for a thread with no records adds an empty list under its ID, so the call
-			// returns null and the dictionary gains a key.
-			m_dicData[dwThreadId] = new List<CAfxDebugData>();
+			// Reading never adds a key. A log read back from a file can still hold empty lists.
+			List<CAfxDebugData> lstData;
+			if (!m_dicData.TryGetValue(dwThreadId, out lstData) || lstData.Count == 0)
+			{
+				return null;
+			}
+
+			return lstData[lstData.Count - 1];
 		}
-
-		List<CAfxDebugData> lstData = m_dicData[dwThreadId];
-		if (lstData == null)
-		{
-			return null;
-		}
-
-		int nLastIndex = lstData.Count - 1;
-		if (nLastIndex <= -1)
-		{
-			return null;
-		}
-
-		return lstData[nLastIndex];
 	}
 
 	public bool Save()
@@ -106,17 +125,23 @@
 			return false;
 		}
 
-		if (m_strFilePath == null)
+		// Path and records are taken together; the file is written after the lock is released.
+		CAfxDebugLog objSnapshot;
+		lock (m_dicData)
 		{
-			return false;
+			if (m_strFilePath == null)
+			{
+				return false;
+			}
+			objSnapshot = CreateSnapshot();
 		}
 
-		// FileMode.Create overwrites an existing file; the whole object graph is serialized,
-		// including every stored CAfxDebugData.
-		using (FileStream stream = new FileStream(m_strFilePath, FileMode.Create))
+		// FileMode.Create overwrites an existing file; the whole object graph of the copy is
+		// serialized, including every stored CAfxDebugData.
+		using (FileStream stream = new FileStream(objSnapshot.m_strFilePath, FileMode.Create))
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(stream, this);
+			formatter.Serialize(stream, objSnapshot);
 			stream.Close();
 		}
 
